The topping-removal round can be unwinnable from the moment it starts. Every topping is picked at random, but the player only gets `toppingsLeft` removals to bring `currentCalories` down to `targetCalories`. If the random set happens to be mostly light toppings, even the best possible picks fall short, and the round ends in a loss whatever the player does.

Spawning should guarantee that the best `toppingsLeft` toppings on the pizza are enough to reach the target. The set should stay random wherever it already is winnable. Designers should be warned when no mix of the available toppings could ever reach the target.

Today `main` calls `SetDifficulty`, then `generateRandomToppings`, and only then snapshots `totalCalories` and sets up the gauge. `generateRandomToppings` builds a pool of spawn spots from the children of `locationTransforms`. It then loops `numToppings` times. Each pass picks a random remaining spot and instantiates `toppingPrefabs[UnityEngine.Random.Range(0, toppingPrefabs.Count)]` there. Prefab choice is uniform and independent per topping, and nothing looks at what the toppings are worth.

The ending logic in `checkForGameOver` is strict about the budget. A win needs `currentCalories <= targetCalories`. A loss happens as soon as `toppingsLeft <= 0` without a win. `removeTopping` takes `(int)tTopping.calories` off `currentCalories` per removal. So the most a player can remove is the sum of the truncated calories of the `toppingsLeft` heaviest toppings on the pizza. If that sum is below `currentCalories - targetCalories`, the round is lost before the first drag. Nothing in the spawning code prevents this.

Here is an example with the inspector defaults: `currentCalories` 500, `targetCalories` 200, `toppingsLeft` 5, `numToppings` 15. Suppose the prefabs are worth 20, 40, 60, 80 and 100 calories, and the fifteen random picks happen to contain no 100. Their five heaviest are 80, 60, 60, 40 and 40, which adds up to 280. The player needs 300, so even perfect play leaves 220 after five removals, and `checkForGameOver` plays "Fail" and "Explode". With the new lines, the same picks fail the check of 280 against 300. The lightest pick, say a 20, is then swapped for the 100 prefab. The five heaviest become 100, 80, 60, 60, 40, which is 340, so the round can be won.

I want the fix to sit inside spawning rather than in the ending rules. Changing `checkForGameOver` to forgive a shortfall would change what winning means and what the "Succeed" animation rewards. Raising `toppingsLeft` on the fly would change the budget the counter UI shows. The cleaner approach is to decide all prefab indices up front in a list, check the whole set against the target, repair it if needed, and only then run the existing spawn loop with `toppingPrefabs[chosenPrefabs[i]]`. The spot selection and the rest of the loop stay as they are.

The calorie value of a prefab comes from its `RToppingPizza` component, which is the same component the spawn loop already fetches. I read it through a small helper that casts with `(int)`, exactly as `removeTopping` does. The check then uses the same truncated numbers that `currentCalories` will actually drop by, and a 49.9 topping never counts as more than it removes. A prefab without the component counts as 0. That keeps the check from throwing, although such a prefab would probably fail elsewhere anyway.

The best reachable total is computed by collecting the chosen values, sorting them in descending order and summing the first `Mathf.Min(toppingsLeft, count)` of them. The `Min` matters when `numToppings` is smaller than `toppingsLeft`: the player cannot remove more toppings than exist. It also means an empty set gives 0 instead of indexing past the end.

For the repair I considered rerolling the whole set until it works. That has no bound on its running time, and with an impossible target it never ends. Instead I find the highest-calorie prefab once. Then, while the best removable total is short, I replace the lowest-value chosen topping with that prefab. Each swap brings a richest topping into the top `toppingsLeft`, and the total never drops. Since every chosen slot can become the richest prefab at most once, the loop runs at most `count` times. Only as many toppings as needed change, so a winnable random set is returned untouched and the game still feels random.

Termination depends on a precheck. If `Mathf.Min(toppingsLeft, count) * richestCalories` is below the calories needed, no set of these prefabs can ever win. In that case I log a warning through `Debug.LogWarning` and return the random set unchanged rather than looping or changing tuning values behind the designer's back. When the precheck passes, the loop body can only run while some slot is below the richest prefab. If every slot were already the richest, the total would be at least the needed amount and the loop condition would already be false. So the lowest slot found is always a real improvement.

Small edge cases follow from the same rules. When `currentCalories` is already at or below `targetCalories`, the needed amount is zero or negative. The first check then passes and nothing is swapped. When `count` is zero, the best total is 0. With a positive need, the precheck gives 0 times anything, which is below the need, so it warns and returns an empty list, and the spawn loop spawns nothing, as it does today. An empty `toppingPrefabs` list still fails at the first pick, just as the current line would.

I am adding an inspector switch, defaulted on, so a designer can turn the guarantee off for a deliberately harsh round. It lives with the other game variables and carries a tooltip. When it is off, the random picks are returned straight away and behaviour matches today's. The only difference is that all prefab picks now happen before the spot picks instead of alternating with them, which only shifts which random numbers go where.

Ordering in `main` matters. The check reads `currentCalories`, `targetCalories` and `toppingsLeft`, so they must already hold their final values when `generateRandomToppings` runs. `SetDifficulty` is called just before it, which is the right place for any tuning. I am adding a comment there so nobody moves difficulty setup after spawning. `totalCalories` is still captured after spawning and before any removal, so the gauge is unaffected. `OnSpawnTopping` adds an extra prefab-4 topping later, outside this check. That only adds options, so the guarantee still holds.

The header comment says `main` spawns random toppings. I am updating it to say the set is adjusted to be winnable within `toppingsLeft` removals, with a warning when the prefabs cannot allow that.

A test should pin down four cases with fixed prefab calories. First, a set whose heaviest `toppingsLeft` already cover the need comes back unchanged. Second, the 280-versus-300 case above ends with at least 300 removable and only the lightest slot replaced. Third, an impossible setup, such as five removals of at most 40 calories against a 300 need, returns without hanging and logs the warning. Fourth, with the switch off, no replacement happens. It is also worth checking that `numToppings` below `toppingsLeft` only counts the toppings that exist.

@@ -1,6 +1,9 @@
 /*
  * Runs the topping-removal minigame. main spawns numToppings random toppings on distinct spawn
- * points, links each one to this manager and to the container, and starts the calorie gauge. Each
+ * points, links each one to this manager and to the container, and starts the calorie gauge. The
+ * random set is adjusted so that its toppingsLeft heaviest toppings can always bring the calories
+ * down to targetCalories; if even the richest prefab cannot make that possible, a warning is
+ * logged and the set stays as rolled. Each
  * RToppingPizza reports a removal through removeTopping, which lowers currentCalories, spends one
  * of toppingsLeft, adds the calories to score and checks for an ending. The game is won once
  * calories reach targetCalories and lost when the toppings run out first or the timer fires.
@@ -24,6 +27,9 @@
         public int bonusPoints;
         public bool _isRunning;
 
+        [Tooltip("When set, spawning swaps light toppings for the richest prefab until toppingsLeft removals can reach targetCalories.")]
+        public bool guaranteeWinnable = true;
+
         public Transform toppingMaster;
         public Transform initalToppingSpawnLoc;
 
@@ -59,6 +65,8 @@
         {
             base.main();
             game.timer.onTimeOut += OnTimeOut;
+            // SetDifficulty runs before spawning, because the spawn check reads the final
+            // currentCalories, targetCalories and toppingsLeft.
             SetDifficulty();
             isRunning = true;
             generateRandomToppings();
@@ -189,6 +197,10 @@
                 availableSpawnSpots.Add(locationTransforms.GetChild(i).transform);
             }
 
+            // Which prefab each topping uses is settled up front, so the whole set can be checked
+            // against the calorie target before anything is spawned.
+            List<int> chosenPrefabs = pickToppingPrefabs(numToppings);
+
             // Each loop pass spawns one topping on a spot that is then taken out of the pool.
             for (int i = numToppings - 1; i >= 0; i--)
             {
@@ -197,7 +209,7 @@
                 // spot is used once.
                 Transform seletedSpawnLoc = availableSpawnSpots[UnityEngine.Random.Range(0, availableSpawnSpots.Count)];
 
-                GameObject newTopping = (GameObject)Instantiate(toppingPrefabs[UnityEngine.Random.Range(0, toppingPrefabs.Count)], seletedSpawnLoc.position, Quaternion.identity);
+                GameObject newTopping = (GameObject)Instantiate(toppingPrefabs[chosenPrefabs[i]], seletedSpawnLoc.position, Quaternion.identity);
 
                 newTopping.transform.SetParent(toppingMaster, true);
                 newTopping.SetActive(true);
@@ -213,6 +225,93 @@
             }
         }
 
+        /// <summary>
+        /// Calories a prefab's topping takes off when removed, truncated the same way removeTopping
+        /// does.
+        /// </summary>
+        private int getPrefabCalories(int prefabIndex)
+        {
+            RToppingPizza toppingComponent = toppingPrefabs[prefabIndex].GetComponent<RToppingPizza>();
+            if (toppingComponent == null)
+            {
+                return 0;
+            }
+            return (int)toppingComponent.calories;
+        }
+
+        /// <summary>
+        /// Largest calorie total that toppingsLeft removals can take from the chosen toppings.
+        /// </summary>
+        private int getBestRemovableCalories(List<int> chosenPrefabs)
+        {
+            List<int> calorieValues = new List<int>();
+            for (int i = 0; i < chosenPrefabs.Count; i++)
+            {
+                calorieValues.Add(getPrefabCalories(chosenPrefabs[i]));
+            }
+            calorieValues.Sort();
+            calorieValues.Reverse();
+
+            int removals = Mathf.Min(toppingsLeft, calorieValues.Count);
+            int total = 0;
+            for (int i = 0; i < removals; i++)
+            {
+                total += calorieValues[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Picks a random prefab index for each topping, then swaps the lightest picks for the
+        /// richest prefab until the best toppingsLeft removals can reach targetCalories.
+        /// </summary>
+        private List<int> pickToppingPrefabs(int count)
+        {
+            List<int> chosenPrefabs = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                chosenPrefabs.Add(UnityEngine.Random.Range(0, toppingPrefabs.Count));
+            }
+
+            int caloriesNeeded = currentCalories - targetCalories;
+            if (!guaranteeWinnable || getBestRemovableCalories(chosenPrefabs) >= caloriesNeeded)
+            {
+                return chosenPrefabs;
+            }
+
+            int richestPrefab = 0;
+            for (int i = 1; i < toppingPrefabs.Count; i++)
+            {
+                if (getPrefabCalories(i) > getPrefabCalories(richestPrefab))
+                {
+                    richestPrefab = i;
+                }
+            }
+            int richestCalories = getPrefabCalories(richestPrefab);
+
+            // Even a pizza of nothing but the richest topping would fall short, so no swap helps.
+            if (Mathf.Min(toppingsLeft, count) * richestCalories < caloriesNeeded)
+            {
+                Debug.LogWarning("RToppingRemoval: toppingsLeft removals of the richest topping cannot reach targetCalories; the round cannot be won.");
+                return chosenPrefabs;
+            }
+
+            // Each pass turns one lighter topping into the richest one, so this ends within count passes.
+            while (getBestRemovableCalories(chosenPrefabs) < caloriesNeeded)
+            {
+                int poorestSlot = 0;
+                for (int i = 1; i < chosenPrefabs.Count; i++)
+                {
+                    if (getPrefabCalories(chosenPrefabs[i]) < getPrefabCalories(chosenPrefabs[poorestSlot]))
+                    {
+                        poorestSlot = i;
+                    }
+                }
+                chosenPrefabs[poorestSlot] = richestPrefab;
+            }
+            return chosenPrefabs;
+        }
+
         public void OnSpawnTopping()
         {
             // Always spawns prefab index 4, so toppingPrefabs needs at least five entries; the new
